A ColorSettingSwatch cannot be pointed at a different color setting once it is in use. If BindingGroup or BindingSetting changes after the swatch has first used its setting, it keeps editing, listening to and saving the old setting, and it goes on showing that setting's color. Changing either name at runtime should switch the swatch to the newly named setting and show its current color.

The Binding getter resolves the ColorSetting the first time any handler asks for it, keeps it in _Binding and hooks its Changed event at that moment. After that, the getter returns the cached object straight away. The BindingGroup and BindingSetting setters only store the string, so renaming after resolution has no effect. Say a swatch is bound to "Review"/"Frame", EndInit has run and a PreparePage has shown Frame's color. If code then sets BindingSetting = "Background", the swatch keeps writing user edits into Frame, ehBinding_Changed keeps reacting to Frame, and CommitChanges saves Frame. The new name is ignored for the life of the control.

Rebinding needs two steps: drop the cached setting with its Changed handler, and, if the swatch is live, resolve the new setting and show its color. Dispose already drops the handler, so I move that into one helper that both Dispose and the setters use. The setters return early when the value does not change, so setting the same name again does not churn. I considered refreshing only when a setting had already been resolved before the rename. That fails when the group and the setting are renamed one after the other. The in-between pair, such as new group with old setting, probably resolves to null. The second rename would then find nothing cached and skip the refresh. So I tie the refresh to initialization instead, with a flag set in EndInit next to where ColorChange is hooked.

The refresh must not write back into the setting. Assigning Color raises ColorChange, and ehColorChange would then store the displayed value into the new setting. That is harmless in value, but wrong in intent. So the assignment runs with _Updating set, which ehColorChange already checks first. If the new pair resolves to nothing, for example an empty name or SolriNex.Color being null, the swatch keeps its current color, and every handler stays inert as it does today. Renames made before EndInit, as in a designer-generated InitializeComponent or an object initializer, only clear a cache that is still empty. They resolve nothing early and touch no color, so the existing construction path with BindingGroup = "Review", BindingSetting = "Frame" followed by EndInit behaves exactly as before. The doc comment on Binding claims the setting is cached "from then on", so it has to say the cache lasts until a name changes.

A test should bind a swatch to one setting, call EndInit, and change BindingSetting to a second setting with a different color. It should then check three things. The swatch shows the second setting's color. The first setting is unchanged. A later change of the first setting's color no longer reaches the swatch. A second test should check that setting names before EndInit still leaves the swatch's color untouched.

@@ -22,6 +22,10 @@
 		/// </summary>
 		private bool _Updating;
 		private OptionsPage _OptionsPage;
+		/// <summary>
+		/// Set by EndInit; after that, changing a binding name refreshes the swatch from the new setting.
+		/// </summary>
+		private bool _Initialized;
 
 		private void HandleEvents(OptionsPage optionsPage) {
 			if (optionsPage == null)
@@ -52,7 +56,7 @@
 			return null;
 		}
 		/// <summary>
-		/// Resolved on first use and cached from then on. It stays null while either name is empty
+		/// Resolved on first use and cached until a binding name changes. It stays null while either name is empty
 		/// or SolriNex.Color is null, so every handler checks it. Changed is subscribed only at the
 		/// moment of resolution.
 		/// </summary>
@@ -71,22 +75,53 @@
 			}
 		}
 		
+		/// <summary>
+		/// Removes the Changed handler that Binding added when it resolved the setting and drops the
+		/// cached setting, so the next use of Binding resolves again from the current names.
+		/// </summary>
+		private void ReleaseBinding() {
+			if(_Binding == null)
+				return;
+			_Binding.Changed -= new EventHandler(ehBinding_Changed);
+			_Binding = null;
+		}
+		/// <summary>
+		/// Called when a binding name changes. Once initialized, the swatch shows the color of the
+		/// newly named setting without writing it back.
+		/// </summary>
+		private void RebindSetting() {
+			ReleaseBinding();
+			if (!_Initialized || Binding == null)
+				return;
+			try {
+				_Updating = true;
+				Color = Binding.Color;
+			}
+			finally { _Updating = false; }
+		}
+		
 		protected override void Dispose(bool disposing) {
-			// Removes the Changed handler that Binding added when it resolved the setting.
-			if(_Binding != null) {
-				_Binding.Changed -= new EventHandler(ehBinding_Changed);
-				_Binding = null;
-			}
+			ReleaseBinding();
 			base.Dispose(disposing);
 		}
 		
 		public string BindingGroup {
 			get { return _BindingGroup; }
-			set { _BindingGroup = value; }
+			set {
+				if (_BindingGroup == value)
+					return;
+				_BindingGroup = value;
+				RebindSetting();
+			}
 		}
 		public string BindingSetting {
 			get { return _BindingSetting; }
-			set { _BindingSetting = value; }
+			set {
+				if (_BindingSetting == value)
+					return;
+				_BindingSetting = value;
+				RebindSetting();
+			}
 		}
 		
 		#region ISupportInitialize Members
@@ -95,6 +130,8 @@
 			// Because this is subscribed only here, color assignments made before EndInit do not
 			// reach the setting.
 			ColorChange += new EventHandler(ehColorChange);
+			// From here on, renaming the binding switches the swatch to the new setting.
+			_Initialized = true;
 			// A page assigned through the OptionsPage property already has its events hooked, so
 			// the parent search is skipped.
 			if (_OptionsPage != null)
